The act4 scenes in this file all end the same way: a short pause, a fade of the background, and a wait for that fade. Those lengths are fixed numbers written into every language version of every script, so trying a slower or quicker ending means changing code in five places and keeping the fade and its wait equal by hand. Make the closing pause and the fade length adjustable on the scenario component, with one setting of each covering all five scripts. An untouched component must play the endings exactly as today.

Each of the five scripts closes with the same three steps. It yields on Wait(0.5f), calls node0.AlphaAni(0,0.5f), and yields on Wait(0.5f) again before isRun is cleared. That is fifteen literals of the same value, doing two different jobs. The first is the pause that holds the picture before anything happens. The other two are one quantity written twice: how long the fade lasts, and how long the script stays alive for it.

The second pair is what makes retiming awkward. AlphaAni is not yielded, so the script only covers the fade because the following Wait happens to carry the same number. If somebody lengthens the fade to 2f in one script and misses the wait, isRun goes false after 0.5f, while the fade probably still has most of its time to run. The reverse mistake leaves the scene marked as running after the background has already gone. The existing comments warn about this match, but nothing enforces it, and each language version is another chance to miss it.

I want two public float fields on csScenario, act4ClosingHold and act4ClosingFade, both starting at 0.5f. The class is a MonoBehaviour, so public floats appear in the inspector without extra work, and someone staging the scenes can try values there. Using one fade field for both the AlphaAni argument and the wait removes the mismatch at its root, because there is no longer a second number to forget. The pause gets its own field because it is a separate decision: a scene may want to linger on the last image and still fade quickly.

The obvious alternative is to pull the three steps into one shared coroutine and have each script yield on it. It would be shorter, but it changes what happens if a script is stopped early. Today, a script stopped during its first closing wait never reaches its own fade call. A nested coroutine could outlive its stopped parent and go on to fade whatever node0 refers to by then, and node0 is a shared field that the next scene reassigns. How scenes are interrupted still has to be checked, so I prefer to keep the steps in the scripts and change only where their numbers come from.

Constants would also tie the fade to its wait, but they would still need a code change and a rebuild for every trial. Parameters on the coroutines are worse: whatever starts these methods probably does so without arguments, and the choice would then have to travel through code that has no interest in it. Fields leave the method signatures alone.

With the defaults, the ending is the same as now. The script waits 0.5f, starts a fade to 0 over 0.5f, waits 0.5f, and clears isRun, for a total of 1 after the last line of dialogue. With a hold of 1f and a fade of 2f, the present code has no way to take those values and still finishes after 1. The new code waits 1f, passes 2f to AlphaAni, waits 2f, and clears isRun after 3. The order of the steps and the number of yields stay as they are.

The fields are read when a script reaches its closing, not when it starts. A value changed during the dialogue therefore applies to that same scene's ending. The fade value is read for AlphaAni and again for the Wait with no yield in between, so the two reads cannot disagree even if somebody moves the number while the scene plays. Changing it once the fade is running has no effect on that ending.

Zero and negative values need a word. I do not know that AlphaAni copes with a zero duration, and the closings never pass one, so the field comments say to keep both values above zero. I am not clamping them silently in the scripts, since that would put the same guard in five places and hide a bad setting from the person who typed it.

The comments need care too. The file header says that any staging change has to be repeated in each language version, which stops being true for these two lengths, so it should name the exception. Three of the closings also describe the wait in terms of the literal 0.5f and should speak of the settings instead. The remarks about isRun being cleared last still hold.

A test should pin the defaults at 0.5f, so that an untouched component keeps its timing. It should then set different values, say 1f and 2f, and check for each of the five scripts that isRun is still true just before 3 has passed after the dialogue and false afterwards. The tests already load a scenario by language and three numbers, and because the fields are read late, they can be set after loading.

@@ -6,13 +6,26 @@
  * yielded coroutines; because each step goes through yield return StartCoroutine, the next step
  * starts only after the previous one has finished. Each script ends by issuing a fade on node0,
  * waiting, and clearing isRun. The language variants of one act use identical staging values, so
- * any staging change has to be repeated in each of them.
+ * any staging change has to be repeated in each of them. The closing is the exception: every
+ * script in this file reads its pause and fade length from act4ClosingHold and act4ClosingFade.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class csScenario : MonoBehaviour {
+
+	/// <summary>
+	/// Pause between the last dialogue step and the closing fade of the act4 scripts in this file,
+	/// in the same unit as Wait. Keep it above zero.
+	/// </summary>
+	public float act4ClosingHold = 0.5f;
+
+	/// <summary>
+	/// Length of the closing fade of the act4 scripts in this file. The wait that follows the fade
+	/// uses the same value, so isRun is cleared only after that time. Keep it above zero.
+	/// </summary>
+	public float act4ClosingFade = 0.5f;
 
 	/// <summary>
 	/// Korean version of act4_10_0. It runs in four phases: the background enters and starts a slow
@@ -126,12 +139,12 @@
 			"그럼, 락 앤 롤! 락 스피릿을 잃지 말고!", 
 			"안녕! 뚜- 뚜- 뚜", "(....신호 끊김)") );
 
-		// The fade is issued only after the message coroutine finishes. AlphaAni(0, 0.5f) is not
-		// yielded, and the 0.5f Wait after it matches its second argument.
-		yield return StartCoroutine(Wait(0.5f));
-		node0.AlphaAni(0,0.5f);
-
-		yield return StartCoroutine(Wait(0.5f));
+		// The fade is issued only after the message coroutine finishes and act4ClosingHold has
+		// passed. AlphaAni is not yielded, so the Wait after it takes the same act4ClosingFade.
+		yield return StartCoroutine(Wait(act4ClosingHold));
+		node0.AlphaAni(0,act4ClosingFade);
+
+		yield return StartCoroutine(Wait(act4ClosingFade));
 		// isRun is cleared as the very last step, after the fade call and its wait. Any code
 		// reading the flag therefore sees this script as running until that interval has passed.
 		isRun= false;
@@ -235,12 +248,12 @@
 		          					"*ตู๊ด-ตู๊ด-ตู๊ด*", 
 		          					"*สัญญาณขาด*") );
 
-		yield return StartCoroutine(Wait(0.5f));
+		yield return StartCoroutine(Wait(act4ClosingHold));
 		// This is the same closing as the Korean method: a fade that is not yielded, followed by a
-		// 0.5f wait that matches its second argument.
-		node0.AlphaAni(0,0.5f);
-		
-		yield return StartCoroutine(Wait(0.5f));
+		// wait of the same act4ClosingFade length.
+		node0.AlphaAni(0,act4ClosingFade);
+		
+		yield return StartCoroutine(Wait(act4ClosingFade));
 		isRun= false;
 		yield break;
 	}
@@ -328,10 +341,10 @@
 		                                    "*嘟嘟-嘟嘟-嘟嘟*", string.Empty, 
 		                                    "*无信号*", string.Empty) );
 		
-		yield return StartCoroutine(Wait(0.5f));
-		node0.AlphaAni(0,0.5f);
-		
-		yield return StartCoroutine(Wait(0.5f));
+		yield return StartCoroutine(Wait(act4ClosingHold));
+		node0.AlphaAni(0,act4ClosingFade);
+		
+		yield return StartCoroutine(Wait(act4ClosingFade));
 		// The final isRun reset comes after the fade wait, as in the other two variants.
 		isRun= false;
 		yield break;
@@ -425,12 +438,12 @@
 		yield return StartCoroutine(coTalk3( "left", "default", 0,0, "일단 남산타워로 가보죠.", string.Empty, "케이지 박사님의 전언이", "현재로써는 유일한 단서니까요." ) );
 		yield return StartCoroutine(FunStandEx2( "leftend", "saya00", -200f ) );
 
-		// This is the same closing sequence as in the act4_10_0 scripts: a wait, the 0.5f fade on
-		// node0, a 0.5f wait to match it, then clearing isRun.
-		yield return StartCoroutine(Wait(0.5f));
-		node0.AlphaAni(0,0.5f);
-
-		yield return StartCoroutine(Wait(0.5f));
+		// This is the same closing sequence as in the act4_10_0 scripts, with the same two
+		// settings: the hold, the fade on node0, a wait to match the fade, then clearing isRun.
+		yield return StartCoroutine(Wait(act4ClosingHold));
+		node0.AlphaAni(0,act4ClosingFade);
+
+		yield return StartCoroutine(Wait(act4ClosingFade));
 		isRun = false;
 		yield break;
 	}
@@ -524,10 +537,10 @@
 			                                    "เบาะแสเดียวที่เรามี" ) );
 		yield return StartCoroutine(FunStandEx2( "leftend", "saya00", -200f ) );
 		
-		yield return StartCoroutine(Wait(0.5f));
-		node0.AlphaAni(0,0.5f);
-		
-		yield return StartCoroutine(Wait(0.5f));
+		yield return StartCoroutine(Wait(act4ClosingHold));
+		node0.AlphaAni(0,act4ClosingFade);
+		
+		yield return StartCoroutine(Wait(act4ClosingFade));
 		// Clearing isRun is again the final step, after the closing wait.
 		isRun = false;
 		yield break;
